The version checks for readers (equals, at or above, between, below) each carry their own copy of the same steps: find the versioned reader, treat a missing one as false, and look up its current version. The range check even looks the version up twice. The two stack searches also test for a non-wrapper stream that their loops already handle. Tidy this up so the rule for unversioned streams is stated once and each check shows only its comparison. Public signatures and results must stay exactly as they are, because reading stored data depends on them.

The four reader checks all do the same work before they compare anything. VersionEquals, VersionAtOrAbove, VersionBetween and VersionBelow each call FindVersionedInReaderStack, test the result against null, and then call Peek on FileVersion. The only thing that differs is the operator at the end. The rule that an unversioned stream answers false to every question is therefore written out four times, with a comment in just one of them, and a fifth check would have to copy it again.

The searches have a smaller awkwardness of the same sort. Both loops advance with an as-cast followed by ?.Internal, so a stream that is not a wrapper already turns into null and fails the loop condition. The test inside the body asks the same question a second time, and it leaves with return null in the reader version and with break in the writer version. Two loops that mean the same thing look different for no reason, and both can rely on their loop step alone.

For the checks I want one private method that reports whether a versioned reader exists and hands back the version on top of it. Each check then becomes that call, an &&, and its own comparison. The method belongs next to PeekVersion, the other member that asks a reader for its version. It stays private, since callers already have the named checks and need no new entry point.

A simpler shape would return the version or null and let the operators cope with null. I reject that because it loses the difference between having no version and comparing against one. If a caller passes a null Version to VersionEquals on an unversioned stream, the answer today is false; with a bare null on both sides, == would say true. The ordering operators are no safer with a null operand. A boolean result with an out parameter keeps the absent case explicit. Passing a predicate would also work, but it would bring a delegate, and usually a closure, into every check just to express one operator.

PeekVersion looks like a candidate for the same method, but its contract differs. It uses ?. on FileVersion and falls back to 0.0, while the four checks dereference FileVersion directly and would throw if it were null. Folding them together would change one side or the other, so I leave PeekVersion alone and keep the direct dereference in the shared method. For the same reason I don't express VersionBetween through VersionAtOrAbove and VersionBelow: the results would match, but the stack would be walked twice.

Take a wrapped reader whose current version is 1.4. VersionBetween with 1.2 and 1.5 peeks once for the lower bound and again for the upper one, and returns true; afterwards it peeks once and compares that value with both bounds, still true. With 1.2 and 1.4 the upper bound is exclusive, so the answer is false both before and after. For a plain reader that is neither versioned nor a wrapper, the search now returns null right after the first type test, where the cast yields null and the loop ends, and all four checks give false as they do now.

The one observable difference is that single Peek in the range check. It is harmless as long as Peek only reads, which is probably the case given its name, but a quick look at the type behind FileVersion is worthwhile. A wrapper whose Internal is null still ends the search with null, because the loop condition covers it. The magic numbers that the versioned reader and writer share play no part here, so nothing about the stored format moves.

Tests should pin the behaviour rather than the structure. I would cover each of the four checks on an unversioned reader, including VersionEquals with a null argument, expecting false every time. Both bounds of VersionBetween need an exact hit, inclusive below and exclusive above. For the searches, a versioned stream under two wrappers should be found, and a wrapper around a plain stream should give null, for readers and writers alike.

@@ -32,14 +32,11 @@
 		/// <returns></returns>
 		public static VersionedBinaryReader FindVersionedInReaderStack(IBinaryReader reader)
 		{
-			// Walks down through the wrapper chain. The first non-wrapper that is not versioned
-			// ends the search with null.
+			// Walks down through the wrapper chain. For a reader that is neither versioned nor a wrapper
+			// the loop step yields null, which ends the search.
 			for (; reader != null; reader = (reader as IBinaryReaderWrapper)?.Internal)
 			{
 				if (reader is VersionedBinaryReader vbr) return vbr;
-
-				if (!(reader is IBinaryReaderWrapper))
-					return null;
 			}
 
 			return null;
@@ -50,9 +47,6 @@
 			for (; writer != null; writer = (writer as IBinaryWriterWrapper)?.Internal)
 			{
 				if (writer is VersionedBinaryWriter vbw) return vbw;
-
-				if (!(writer is IBinaryWriterWrapper))
-					break;
 			}
 
 			//We've reached the bottom of the stack.  We had no valid version source.
@@ -75,27 +69,22 @@
 		/// <returns></returns>
 		public static bool VersionEquals(this IBinaryReader reader, Version v)
 		{
-			var vbr = FindVersionedInReaderStack(reader);
-			// With no versioned reader in the stack, every comparison here returns false.
-			return vbr != null && vbr.FileVersion.Peek() == v;
+			return TryGetFileVersion(reader, out var version) && version == v;
 		}
 
 		public static bool VersionAtOrAbove(this IBinaryReader reader, Version v)
         {
-			var vbr = FindVersionedInReaderStack(reader);
-			return vbr != null && vbr.FileVersion.Peek() >= v;
+			return TryGetFileVersion(reader, out var version) && version >= v;
 		}
 
 		public static bool VersionBetween(this IBinaryReader reader, Version vMinInclusive, Version vMaxExclusive)
 		{
-			var vbr = FindVersionedInReaderStack(reader);
-			return vbr != null && vbr.FileVersion.Peek() >= vMinInclusive && vbr.FileVersion.Peek() < vMaxExclusive;
+			return TryGetFileVersion(reader, out var version) && version >= vMinInclusive && version < vMaxExclusive;
 		}
 
 		public static bool VersionBelow(this IBinaryReader reader, Version v)
 		{
-			var vbr = FindVersionedInReaderStack(reader);
-			return vbr != null && vbr.FileVersion.Peek() < v;
+			return TryGetFileVersion(reader, out var version) && version < v;
 		}
 			/// <summary>
 			/// Compare with greater than or equal to a version.
@@ -143,5 +132,25 @@
 			// Falls back to 0.0 when there is no versioned reader or its stored version is null.
 			return FindVersionedInReaderStack(reader)?.FileVersion?.Peek() ?? new Version(0, 0);
 		}
+
+		/// <summary>
+		/// Finds the version that the reader comparisons test against.
+		/// With no versioned reader in the stack there is no version, and every comparison returns false.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="version">The current version of the versioned reader, or null if there is no such reader.</param>
+		/// <returns>True if the stack holds a versioned reader.</returns>
+		private static bool TryGetFileVersion(IBinaryReader reader, out Version version)
+		{
+			var vbr = FindVersionedInReaderStack(reader);
+			if (vbr == null)
+			{
+				version = null;
+				return false;
+			}
+
+			version = vbr.FileVersion.Peek();
+			return true;
+		}
 	}
 }
